Panning the menu map feels sticky at its edges. When a drag would carry the camera past the outer bounds on one axis, the whole pan step is thrown away, so a diagonal swipe against the left edge also stops the vertical movement. Users expect the map to keep sliding along the edge they have hit. Please add an inspector option that lets panning continue along the free axis while the blocked axis stays put. It should be off by default so existing scenes keep their current feel. Releasing a drag should still spring the camera back as it does now.

While a single finger moves with mapSelected set and no plane open, Update clamps the camera's current position to the outer bounds. It then builds a target by subtracting touch.deltaPosition times scrollingSpeed on each axis. It calls iTween.MoveUpdate only if that target lies strictly inside all four outer bounds. The test is one combined condition over both axes. So when the target is on or past a bound on either axis, the whole step is dropped, including the part of the movement on the axis that was nowhere near a limit.

Here is an example with cameraMinXOutter -5, cameraMaxYOutter 10, the camera at (-4.8, 2), a delta of (5, -10) and scrollingSpeed 0.1. The target is (-5.3, 3). The x value is past -5, so the condition fails and nothing moves, even though y = 3 is well inside. The finger is clearly dragging the map down, but the camera freezes until the drag stops pushing the x target past the bound. That is the stickiness the request describes, and it follows directly from the all-or-nothing condition.

The wanted behaviour is to hold the blocked axis and let the other axis follow the finger. In the example that gives a target of (-4.8, 3): x keeps the current clamped value and y moves to 3. The clamp already applied to pos is what makes this safe. pos.x and pos.y are never outside the outer bounds at that point, so keeping an axis at its pos value never pushes the camera further out than the hard limit.

I want this behind a public bool, slideAlongOuterBounds, that defaults to false. Unity serializes public fields, so existing scenes load with false and keep today's exact behaviour. A designer can turn it on in the inspector. Making the change unconditional would alter the feel of every scene that uses this component. The request explicitly asks for an opt-in.

I could widen the inline condition in Update, but it is already deeply nested. The per-axis logic needs two inside tests, a fallback for each axis and a combined result. So I would rather move the target computation into a small private helper, TryGetPanTarget. It takes the clamped position and the touch delta, writes the target through an out parameter, and returns whether the move should be taken.

With the option off, the helper returns exactly what the old condition computed: true only when both axes are strictly inside. The target it writes is the same expression as before. Update then calls MoveUpdate with the same position and itweenTime, so nothing changes there.

With the option on, an axis that is not strictly inside takes the pos value for that axis. The helper returns true if at least one axis was inside, and still returns false when both axes are blocked. The strict comparisons stay as they are, so a target exactly on a bound still counts as blocked, matching the existing rule that a target on or past the bounds is dropped.

There are a few edge cases. If the blocked axis is the only one the finger moves, for example delta.y is 0 while x is blocked, the target equals the clamped pos. MoveUpdate then eases the camera toward where it already is, which amounts to standing still. If the camera had drifted past the outer bound, it gets nudged back onto the bound. Today's code would also do that for any accepted step, because it too starts from the clamped pos, so this introduces nothing new.

The release spring-back is not part of this request. It runs in the Ended branch against the inner bounds and never looks at the option, so it still springs back as before. Item dragging and the isScollingTouched reset come after the map branch and are not affected.

Two comments become false and need mending. The class header says the moving touch pans the camera, so it should mention the edge sliding. The summary on the outer bounds says a pan step on or past them is dropped, which is now only true when the option is off. The inline comment in Update also needs to state both rules. The example comment about the target x of 1 stays correct, because the helper uses the same subtraction.

A test should set the outer bounds to the values above and pass pos (-4.8, 2) with delta (5, -10). It should assert that the helper returns false with the option off. With the option on, it should return true with a target of (-4.8, 3). A second case should have both axes blocked and assert false in both modes. A third should have both axes inside and assert the same target in both modes. Setting up such a test probably still needs the soundEffect assignment that the existing menu tests already make before Start runs. The helper itself touches no collaborators, so it could also be reached directly if made accessible to tests. For now I will keep it private to match the file's other internals.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the menu scene into button selections and camera movement. Update casts a ray
  * from each touch and acts only while exactly one finger is down. When a touch begins, it sets a
- * selection flag chosen by the hit collider's tag. While the touch moves, it pans the camera or
- * drags an inventory item. When the touch ends, it passes the flagged selection to the matching
+ * selection flag chosen by the hit collider's tag. While the touch moves, it pans the camera (with
+ * slideAlongOuterBounds, along an outer edge instead of stopping there) or drags an inventory
+ * item. When the touch ends, it passes the flagged selection to the matching
  * handler or eases the camera back inside the inner bounds. The Check methods and Update share the
  * selection flags, isPlaneSelected and currentOpenedPlane, and Start must run first to resolve the
  * collaborators they call.
@@ -66,12 +67,19 @@
 public float cameraMinX;
 /// <summary>
 /// Outer bounds, a hard limit applied while dragging; a pan step whose target falls on or past them
-/// is dropped.
+/// is dropped, unless slideAlongOuterBounds is on, in which case only the blocked axis is held.
 /// </summary>
 public float cameraMaxYOutter;
 public float cameraMinYOutter;
 public float cameraMaxXOutter;
 public float cameraMinXOutter;
+/// <summary>
+/// When false, a pan step whose target leaves the outer bounds on either axis is dropped whole, so
+/// a diagonal drag against one edge stops the camera on both axes. When true, only the blocked axis
+/// keeps its current value and the other axis still follows the finger; a step blocked on both axes
+/// is still dropped. Off by default so existing scenes pan as before.
+/// </summary>
+public bool slideAlongOuterBounds = false;
 public int totalLevel = 9;
 
 private MenuTweenSystem tweenSystem;
@@ -248,6 +256,38 @@
 }
 
 /// <summary>
+/// Builds the pan target by subtracting delta times scrollingSpeed from pos, which must already be
+/// clamped to the outer bounds. Returns true when the camera should move there. Example: outer
+/// min x -5, pos (-4.8, 2), delta (5, -10), speed 0.1 gives (-5.3, 3), which is refused; with
+/// slideAlongOuterBounds it becomes (-4.8, 3) and is accepted.
+/// </summary>
+private bool TryGetPanTarget( Vector3 pos, Vector2 delta, out Vector3 target )
+{
+	target = new Vector3( pos.x - ( delta.x * scrollingSpeed ),
+		pos.y - ( delta.y * scrollingSpeed ), pos.z );
+	bool insideX = target.x < cameraMaxXOutter && target.x > cameraMinXOutter;
+	bool insideY = target.y < cameraMaxYOutter && target.y > cameraMinYOutter;
+	if( insideX && insideY )
+	{
+		return true;
+	}
+	if( !slideAlongOuterBounds )
+	{
+		return false;
+	}
+	// Hold each blocked axis at its clamped value so the free axis keeps following the finger.
+	if( !insideX )
+	{
+		target.x = pos.x;
+	}
+	if( !insideY )
+	{
+		target.y = pos.y;
+	}
+	return insideX || insideY;
+}
+
+/// <summary>
 /// A second finger suspends all handling, since every branch requires touchCount to be 1.
 /// </summary>
 private void Update()
@@ -369,11 +409,10 @@
 					{
 						pos.y = cameraMaxYOutter;
 					}
-					Vector3 position = new Vector3( pos.x - ( touch.deltaPosition.x * scrollingSpeed ),
-						pos.y - ( touch.deltaPosition.y * scrollingSpeed ), pos.z );
-					// The move is taken only while its target stays inside the outer bounds.
-					if( position.y < cameraMaxYOutter && position.y > cameraMinYOutter &&
-						position.x < cameraMaxXOutter && position.x > cameraMinXOutter )
+					Vector3 position;
+					// The move is taken only while its target stays inside the outer bounds, or,
+					// with slideAlongOuterBounds, while one axis can still move along the edge.
+					if( TryGetPanTarget( pos, touch.deltaPosition, out position ) )
 					{
 						// MoveUpdate retargets the camera every frame, easing toward the newest
 						// target over itweenTime.
